Program data XML is case-sensitive, and the constants for its names mix lowercase and camelCase, so a name written with slightly different casing silently matches nothing. Code holding such a name has no way to learn which spelling we declare. We want to hand in a name in any casing and get the declared spelling back. A name that is already declared must come back untouched. An unknown name, or one that fits several declared spellings, must give a clear "no answer" rather than a guess, and the candidates should be obtainable. Existing constants and values must stay as they are.

The class gives callers one spelling per constant, and its header says that XML names are case-sensitive and that several values differ only in case. That is fine for code that starts from a constant. It does not help code that starts from a string, such as a name found in a hand-edited document or in a setting, and needs to know which declared name it stands for.

Take the input "refreshinterval". REFRESHINTERVAL is "refreshInterval", so an ordinary comparison is false and the value is most likely skipped without a word. The caller cannot ask the class what spelling was meant. With the lookup, ResolveSpelling("refreshinterval") returns "refreshInterval", and the caller can go on comparing against the constant exactly as the header advises.

The awkward case is font size. FONTSIZE is "fontsize" and FONTSIZE_LED is "fontSize", and the comment there stresses that these are different names. A lookup that simply ignores case and returns the first match would turn one into the other, which is worse than finding nothing. So the rule has two steps: an exact match always wins, and a match that ignores case counts only when it is the sole one.

With that rule, "fontsize" returns "fontsize" and "fontSize" returns "fontSize", each untouched. "FontSize" matches neither exactly and both loosely, so ResolveSpelling returns null. FindSpellings("FontSize") then returns both candidates, and the caller, who knows which kind of XML is being read, can choose. I prefer this to throwing, because an ambiguous name in a document is ordinary input and not a programming error.

Null covers both the unknown and the ambiguous name. That seems enough for ResolveSpelling, since in both cases the caller has no spelling to use. Anyone who needs to tell the two apart can look at FindSpellings, where an unknown name gives an empty array and an ambiguous one gives more than one entry. I see no need for an extra result type to carry that distinction.

The other question is where the lookup gets its values. A hand-kept array beside the constants would be the plainest code, but it would repeat every name, and someone adding a constant would sooner or later forget the second place. The lookup would then deny a name that the class declares. Reading the public string constants through reflection keeps the constants as the only list, so a new one takes part without further work.

Reflection brings one trap: GetFields does not promise any particular order. If FindSpellings returned values as they arrive, the order for the two font size spellings could change between runtimes. I therefore sort each group with the ordinal comparer. Uppercase letters sort before lowercase ones there, so the result for that pair is always "fontSize" followed by "fontsize".

FONTSIZE1 shares its value with FONTSIZE_LED, as its comment already says. Without care, that value would appear twice in its group. The builder skips a value that the group already holds, so the pair above really has two entries and not three. This matters beyond tidiness: were a value shared by two constants counted twice, a name with only one declared spelling would look ambiguous and resolve to null.

The comparison has to be ordinal as well as blind to case. A culture-aware comparison treats the letter i specially under Turkish settings, and names such as "refreshInterval" and "taketicketbegintime" contain it. A lookup that works on one machine and fails on another would be hard to trace. StringComparer.OrdinalIgnoreCase avoids that, and it fits XML names, which have no culture.

The lookup works on values and never on constant names. PADDINGBOTTOM shows why this needs saying: its value is "waitCountPaddingBottom", so "paddingbottom" stays unknown and gives null. Accepting constant names too would be tempting, but such a word is not a spelling that any XML uses, and it would blur what a match means. I state this in the comment on that constant, where a reader is most likely to wonder.

The three refresh names deserve a similar remark. "refreshInterval", "datarefreshtime" and "refreshTime" look alike and use different casing, but they differ in their letters too. Ignoring case does not bring any two of them together, so each resolves on its own. Only an input with the same letters is ever matched; there is no fuzzy matching that could pull "refreshtime" towards "datarefreshtime".

Existing callers should notice nothing. No constant changes its name or value, and because constants are compiled into the calling assembly, using one does not run the table's initialiser. The table is built once for the lookup methods. The same compile-time copying has a consequence worth recording in the header: the lookup answers from this assembly at run time, so a caller that was not rebuilt after a value changed can hold an older string than the one it gets back.

Two details concern the arguments and results. A null name is a mistake by the caller, so FindSpellings throws ArgumentNullException, and ResolveSpelling does the same because it goes through FindSpellings. An empty string is merely unknown and finds nothing. FindSpellings returns a copy of the stored array, because arrays are writable and one caller changing an element must not alter the answers that everyone else gets.

A test should pin down that "refreshinterval" and "FORMAT" resolve to "refreshInterval" and "format", that both font size spellings come back unchanged, and that "FontSize" gives null with exactly two candidates in ordinal order. It should check that "paddingbottom" gives null and an empty array. Writing into a returned array and asking again covers the copy. A last check could walk all public constants and confirm that each resolves to itself, which protects future additions too.

@@ -3,11 +3,20 @@
  * writes that XML uses one spelling. XML names are case-sensitive, and several values differ only
  * in case or do not match their constant names, so match on the constant, not on a guessed
  * literal. Because they are const, the values are compiled into calling assemblies, which must be
- * rebuilt when a value changes.
+ * rebuilt when a value changes. A name whose casing is uncertain can go through ResolveSpelling
+ * first. The lookup answers from this assembly at run time, so a caller that was not rebuilt can
+ * hold an older value than the one it returns.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 namespace RendaDex.Media.Model.ProgramData
 {
+    /// <summary>
+    /// XML names used by program data, and a lookup from a name in any casing to the spelling
+    /// declared here.
+    /// </summary>
     public static class XmlConst
     {
         #region const xml attribute.
@@ -57,7 +66,8 @@
         public const string HEIGHT = "height";
         /// <summary>
         /// The value "waitCountPaddingBottom" does not match the constant name, so searching XML
-        /// for "paddingbottom" will not find it.
+        /// for "paddingbottom" will not find it. ResolveSpelling does not find it either, because it
+        /// compares values and never constant names.
         /// </summary>
         public const string PADDINGBOTTOM = "waitCountPaddingBottom";
         /// <summary>
@@ -81,7 +91,8 @@
         /// <summary>
         /// FONTSIZE is "fontsize", while FONTSIZE_LED and FONTSIZE1 are both "fontSize"; pick the
         /// constant whose case matches the XML being read, because the two spellings are different
-        /// names.
+        /// names. ResolveSpelling keeps either spelling as it is and returns null for any other
+        /// casing, such as "FontSize"; FindSpellings returns both.
         /// </summary>
         public const string FONTSIZE = "fontsize";
         public const string FONTSIZE_LED = "fontSize";
@@ -110,7 +121,8 @@
         public const string PAGEINTERVAL = "pageInterval";
         /// <summary>
         /// "refreshInterval", "datarefreshtime" below and "refreshTime" further down are three
-        /// distinct names with different casing.
+        /// distinct names with different casing. They differ in their letters too, so
+        /// ResolveSpelling does not confuse them.
         /// </summary>
         public const string REFRESHINTERVAL = "refreshInterval";
         public const string DATAREFRESHTIME = "datarefreshtime";
@@ -129,7 +141,7 @@
         public const string WFONT = "wFont";
         /// <summary>
         /// Same value as FONTSIZE_LED, so a switch cannot use both constants as case labels; the
-        /// compiler rejects the duplicate case.
+        /// compiler rejects the duplicate case. FindSpellings lists the shared value only once.
         /// </summary>
         public const string FONTSIZE1 = "fontSize";
         public const string WFONTSIZE = "wFontSize";
@@ -178,5 +190,84 @@
         public const string TAKETICKETENDTIME = "taketicketendtime";
         public const string FORMAT = "format";
         #endregion
+
+        #region spelling lookup.
+
+        /// <summary>
+        /// The values of all public string constants of this class, grouped without regard to
+        /// case. The comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> spellings = BuildSpellings();
+
+        /// <summary>
+        /// Returns the declared spelling of an XML name given in any casing. A name that is
+        /// declared exactly as given is returned unchanged. Returns null when no declared value
+        /// matches, or when several match and none of them exactly.
+        /// </summary>
+        public static string ResolveSpelling(string name)
+        {
+            string[] found = FindSpellings(name);
+            if (Array.IndexOf(found, name) >= 0)
+            {
+                return name;
+            }
+            return found.Length == 1 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every declared spelling that equals the name when case is ignored, in ordinal
+        /// order, or an empty array when there is none. The array is a copy the caller may change.
+        /// </summary>
+        public static string[] FindSpellings(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            string[] found;
+            if (!spellings.TryGetValue(name, out found))
+            {
+                return new string[0];
+            }
+            return (string[])found.Clone();
+        }
+
+        /// <summary>
+        /// Reads the constants by reflection, so a new constant takes part without being listed a
+        /// second time. Reflection promises no order, hence the sort.
+        /// </summary>
+        private static Dictionary<string, string[]> BuildSpellings()
+        {
+            Dictionary<string, List<string>> groups =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(XmlConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)field.GetRawConstantValue();
+                List<string> group;
+                if (!groups.TryGetValue(value, out group))
+                {
+                    group = new List<string>();
+                    groups.Add(value, group);
+                }
+                if (!group.Contains(value))
+                {
+                    group.Add(value);
+                }
+            }
+
+            Dictionary<string, string[]> result =
+                new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<string>> pair in groups)
+            {
+                pair.Value.Sort(StringComparer.Ordinal);
+                result.Add(pair.Key, pair.Value.ToArray());
+            }
+            return result;
+        }
+        #endregion
     }
 }
